When a series has several fixed fills on one side, the preferred profiles panel settles on one of them, the fill whose name matches the sash or otherwise the first. If that one fill has no default profile set, the whole "Vast - Binnen" or "Vast - Buiten" group is left out, even when another fixed fill on that side could supply one. The user then has no fixed profile to choose there. The group should appear whenever any fixed fill on that side offers a default, with the current preference still deciding which is used first. Earlier choices must keep taking precedence.

For the fixed groups, the present code reduces the list of fills to a single vullingVast before it knows whether that fill is any use. With one fill it takes that one. With more than one it looks for a Naam equal to beglazingBinnen or beglazingBuiten, and goes back to the first entry when nothing matches. Only then, and only when no cached choice exists for the series and group, does it call GeefDefaultProfielSet on the chosen fill.

That call can return false, and there is no further branch after it. The group is then silently not added, although other entries in vastBinnen or vastSponBinnen may have a perfectly good default. The existing fallback covers a preferred name that is absent from the list, but not a preferred fill that is present and has nothing to offer. This is the gap I want to close, and it exists identically on both sides.

Take fills A and B on the binnen side, with beglazingBinnen empty, where A has no default set and B has one. Today no name matches, so vullingVast is A, GeefDefaultProfielSet returns false and there is no VastBinnen group. With the new code A is tried first, fails, and B supplies the set and the variants, so the group appears. Now take A, B and C with beglazingBinnen equal to B, where B has no default but A does. Today the group is missing again. Afterwards the order tried is B, A, C, and A provides the group.

The selection and the question of usability belong together, so I put both in one private method, GeefDefaultVast. It gets the fills of one side and the preferred name, walks through them with matching names first, and stops at the first fill that returns true. Sorting descending on c.Naam == voorkeurNaam puts matches ahead of the rest, and because LINQ ordering is stable, everything else keeps its list order. That reproduces the present preference exactly whenever the preferred fill does have a default: the matching one first, otherwise the first in the list. A single fill needs no separate treatment, since its position cannot change.

I considered dropping fills without a default from the lists at the point where they are built. That would ask every fill for its default even when a cached choice makes the answer irrelevant, and it would change the list counts that the surrounding conditions probably rely on. Another option is a second attempt with First() after the preferred fill fails, but that only moves the problem: if the first fill has no default either, a third one that does is still ignored. Trying them in order handles any number of fills, and it also removes the selection code that is now written out twice.

The cache keeps its place. The lookup under the series Id and the group key still comes before any search for a default, so a set picked earlier is shown even if it is not the one the search would find. In that case the fills are not queried at all, just as now.

If no fill has a default, the method returns false and the group stays absent, which is right because there is no set to show. It then sets both out values to null, so a half-filled result from a failed attempt does not linger in profielSet and profielSetVarianten. The comment saying that the binnen branch is reached when GeefDefaultProfielSet returns true has to speak of any fixed fill instead. The arguments to Init stay as they are, including both false flags.

A test should pin down four situations for each side: a preferred fill with a default is used even when it is not first; a preferred fill without a default gives way to the first other fill that has one; no name match with an unusable first fill moves on to the next; and no usable fill at all yields no group. A further case with a cached choice should confirm that the cached set wins. For callers nothing changes in how the control is used; the designer code that creates it and sets Kozijnprofiel and Vleugelprofiel to null is unaffected. What a user will notice is a fixed group where previously there was none.

@@ -380,18 +380,6 @@
                 if (vastBinnen.Count > 0)
                 {
                     profielSetKey = string.Format("{0}|{1}", this.mSerie.Id, VastBinnen);
-                    DhKozijnVullingVast vullingVast = vastBinnen.First();
-                    // With several fixed fills, the one whose Naam equals beglazingBinnen is used.
-                    // For fills A and B with beglazingBinnen B, that is B; when none matches, the
-                    // first fill is used.
-                    if (vastBinnen.Count > 1)
-                    {
-                        vullingVast = vastBinnen.Where(c => c.Naam == beglazingBinnen).FirstOrDefault();
-                        if (vullingVast == null)
-                        {
-                            vullingVast = vastBinnen.First();
-                        }
-                    }
 
                     Tuple<DhKozijnProfielSet, List<DhKozijnProfielSet>> kozijnSetGecached;
                     // A cached choice wins over the fill's default, and cached groups are
@@ -402,10 +390,10 @@
                         kozijnSet.Init(VastBinnen, kozijnSetGecached.Item1, kozijnSetGecached.Item2, false, false);
                         this.flowLayoutPanel1.Controls.Add(kozijnSet);
                     }
-                    else if (vullingVast.GeefDefaultProfielSet(out profielSet, out profielSetVarianten))
-                    {
-                        // Reached only when GeefDefaultProfielSet returns true; otherwise no
-                        // VastBinnen group is added.
+                    else if (GeefDefaultVast(vastBinnen, beglazingBinnen, out profielSet, out profielSetVarianten))
+                    {
+                        // Reached only when at least one fixed fill has a default set; otherwise
+                        // no VastBinnen group is added.
                         ProfielGroepInfoControl kozijnSet = new ProfielGroepInfoControl();
                         kozijnSet.Init(VastBinnen, profielSet, profielSetVarianten, false, false);
                         this.flowLayoutPanel1.Controls.Add(kozijnSet);
@@ -432,15 +420,6 @@
                 if (vastSponBinnen.Count > 0)
                 {
                     profielSetKey = string.Format("{0}|{1}", this.mSerie.Id, VastBuiten);
-                    DhKozijnVullingVast vullingVast = vastSponBinnen.First();
-                    if (vastSponBinnen.Count > 1)
-                    {
-                        vullingVast = vastSponBinnen.Where(c => c.Naam == beglazingBuiten).FirstOrDefault();
-                        if (vullingVast == null)
-                        {
-                            vullingVast = vastSponBinnen.First();
-                        }
-                    }
 
                     if (this.mCacheProfielen.ContainsKey(profielSetKey))
                     {
@@ -448,7 +427,7 @@
                         kozijnSet.Init(VastBuiten, this.mCacheProfielen[profielSetKey].Item1, this.mCacheProfielen[profielSetKey].Item2, false, false);
                         this.flowLayoutPanel1.Controls.Add(kozijnSet);
                     }
-                    else if (vullingVast.GeefDefaultProfielSet(out profielSet, out profielSetVarianten))
+                    else if (GeefDefaultVast(vastSponBinnen, beglazingBuiten, out profielSet, out profielSetVarianten))
                     {
                         ProfielGroepInfoControl kozijnSet = new ProfielGroepInfoControl();
                         kozijnSet.Init(VastBuiten, profielSet, profielSetVarianten, false, false);
@@ -683,6 +662,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zoekt de default profielset van de vaste vullingen, te beginnen bij de voorkeursvulling.
+        /// </summary>
+        /// <param name="vullingen">De vaste vullingen van één zijde</param>
+        /// <param name="voorkeurNaam">De naam van de vulling die voorrang krijgt</param>
+        /// <param name="profielSet">De gevonden profielset, anders null</param>
+        /// <param name="varianten">De varianten bij de profielset, anders null</param>
+        /// <returns>True wanneer een vulling een default profielset heeft</returns>
+        private static bool GeefDefaultVast(IEnumerable<DhKozijnVullingVast> vullingen, string voorkeurNaam, out DhKozijnProfielSet profielSet, out List<DhKozijnProfielSet> varianten)
+        {
+            // Fills with the preferred name come first; the sort is stable, so the others keep
+            // their list order and are tried only when the preferred fill has no default set.
+            foreach (DhKozijnVullingVast vulling in vullingen.OrderByDescending(c => c.Naam == voorkeurNaam))
+            {
+                if (vulling.GeefDefaultProfielSet(out profielSet, out varianten))
+                {
+                    return true;
+                }
+            }
+
+            profielSet = null;
+            varianten = null;
+            return false;
         }
 
         /// <summary>
